The self-test's checks on the map, table, panel, look and shader sources are long chains of repeated Contains calls, with required and forbidden phrases told apart only by a leading exclamation mark. The source name is repeated for every phrase, so a dropped negation or a wrong name is easy to miss, and it silently weakens a check. Make these checks state plainly which phrases a source must have and which it must not. Every phrase, label, check count, order and pass or fail result has to stay exactly as it is.

Each check here passes one boolean and one label to T, which counts the check and, on failure, appends the label to the detail text. The boolean is built by hand from Contains calls, one per phrase, each repeating the name of the source. The forbidden-phrase check on the table source writes blat four times and the exclamation mark four times to say a single thing: none of these phrases may occur. The terrain check writes map four times to say that all of its phrases must occur.

The repetition matters because the polarity of each phrase is carried by one character. The first check of the map mixes three required phrases with one forbidden one, and the water check goes from map to panel and back to map with a negation at the end. Someone adding a phrase copies a neighbouring term and has to adjust both the variable and the negation. Getting either wrong still compiles, and the label in the failure text does not say which phrase was involved.

I want two small local functions beside T and G. Has takes a text and any number of phrases and is true when every phrase is present; Lacks takes the same and is true when none is. Both rest on All and Any with the same one-argument string Contains as today, so matching remains ordinal and case-sensitive. Since T and G are already local functions of this method, this fits its style and leaves the signature of Run alone.

I considered pushing the phrase lists into T itself, so that each phrase would be its own check, or so that the failure text would name the offending phrase. Either would be more informative, but the first changes the number reported through checks and the second changes detail, and whatever consumes those values probably prints or compares them. A table of source, phrases and label would also have to accommodate checks that span two sources, such as the panel one. Two predicates joined by the existing && keep each check as one condition with one label.

The edge case that needs care is absent input. G returns empty text when a source is not found, and the present terms then give false for a required phrase and true for a forbidden one. Has and Lacks must do the same. Suppose blat is empty: the four negated calls are all true today, so the table check passes; under Lacks, Any finds no match and the result is again true. That a purely forbidding check passes on a missing source is existing behaviour, which the comment above it already states, and I leave it so.

Now take a table source containing MagiaNorn943Map.TickWater(dt) and none of the other three phrases. Today the first three terms are true and the fourth is false, so T receives false and records the label. With Lacks, Any reaches the fourth phrase, finds it, and the negated result is false, with the same label. Likewise a map text holding BudgetMs and Stopwatch but not the Pump declaration fails its first check both ways, because one missing phrase is enough to make All false.

The water check needs its multi-line forbidden phrase carried over character by character, including the line breaks and the indentation inside the literal. A changed space there would leave that condition permanently satisfied without anyone noticing. I keep it as the last condition, so the comment above it remains correct. The same goes for the brackets and punctuation inside the other phrases. There is one new trap: calling either helper with no phrases gives true, so every call must list at least one, and I say so in the comment beside the helpers.

What should be pinned down is equivalence. For each converted check, removing one required phrase from a passing source must make it fail, and adding one forbidden phrase must do the same, with the label unchanged. The number of T calls in these sections does not change, so neither does their share of the count. System.Linq is already needed for All and Any, and Enumerable is probably used elsewhere in the method; I should confirm the import is there.

@@ -28,6 +28,11 @@
             var sb = new StringBuilder();
             void T(bool ok, string l) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(l).Append("; "); } }
             string G(string name) => src != null && src.TryGetValue(name, out var v) ? N(v) : "";
+            // Has: every listed phrase occurs in the text. Lacks: none of them does. On empty text
+            // Has is false and Lacks is true. Always list at least one phrase; with none, both
+            // are true and the check says nothing.
+            bool Has(string text, params string[] wanted) => wanted.All(w => text.Contains(w));
+            bool Lacks(string text, params string[] banned) => !banned.Any(b => text.Contains(b));
 
             changelog = N(changelog);
             devChangelog = N(devChangelog);
@@ -43,43 +48,43 @@
             string panel = G("MagiaNornPanel.cs");
 
             // 2. KIEDY MAPA PRACUJE
-            T(map.Contains("internal static void Pump()") && map.Contains("BudgetMs") && map.Contains("Stopwatch")
-                && !map.Contains("static void Build("),
+            T(Has(map, "internal static void Pump()", "BudgetMs", "Stopwatch")
+                && Lacks(map, "static void Build("),
                 "mapa po kawałku z budżetem ms na klatkę (nie synchronicznie)");
             // Requires both an early return on PanelLive inside the map and a MarkPanel call from
             // the panel. Together these mean the map does work only while the panel reports itself
             // open.
-            T(map.Contains("if (!PanelLive) return;") && map.Contains("MarkPanel()") && panel.Contains("MagiaNorn943Map.MarkPanel()"),
+            T(Has(map, "if (!PanelLive) return;", "MarkPanel()") && Has(panel, "MagiaNorn943Map.MarkPanel()"),
                 "mapa pracuje tylko przy otwartym panelu (zamknięty = zero pracy)");
             // Every condition here is a forbidden-text check, so this check also passes when the
             // table source is missing.
-            T(!blat.Contains("MagiaNorn943Map.Get(") && !blat.Contains("MagiaNorn943Map.Pump(")
-                && !blat.Contains("MagiaNorn943Map.CollectNear(") && !blat.Contains("MagiaNorn943Map.TickWater"),
+            T(Lacks(blat, "MagiaNorn943Map.Get(", "MagiaNorn943Map.Pump(",
+                    "MagiaNorn943Map.CollectNear(", "MagiaNorn943Map.TickWater"),
                 "stół (blat) nie buduje mapy ani nie liczy wody");
-            T(!map.Contains("RefreshSec") && !map.Contains("Time.time - s_builtAt <"),
+            T(Lacks(map, "RefreshSec", "Time.time - s_builtAt <"),
                 "bez odświeżania czasowego – cache do zmiany miejsca/zasięgu/pylonów");
 
             // 3. DARMOWY TEREN Z MINIMAPY GRY
-            T(map.Contains("m_heightTexture") && map.Contains("m_forestMaskTexture")
-                && map.Contains("m_mapTexture") && map.Contains(".GetPixels(x0, y0, j.Sw, j.Sh)"),
+            T(Has(map, "m_heightTexture", "m_forestMaskTexture",
+                    "m_mapTexture", ".GetPixels(x0, y0, j.Sw, j.Sh)"),
                 "teren z tekstur minimapy gry, odczyt jednego wycinka");
-            T(!map.Contains("FindObjectsOfType") && !map.Contains("Heightmap.FindHeightmap"),
+            T(Lacks(map, "FindObjectsOfType", "Heightmap.FindHeightmap"),
                 "bez skanu sceny i szukania heightmap na piksel");
 
             // 4. SIATKA BUDOWLI I WODA
-            T(map.Contains("BuildSize = 256") && map.Contains("MagiaNorn949Grid") && map.Contains("j.Pieces.Dist("),
+            T(Has(map, "BuildSize = 256", "MagiaNorn949Grid", "j.Pieces.Dist("),
                 "256² i siatka budowli");
             // The last condition forbids an exact multi-line snippet, including its sixteen-space
             // indentation and LF breaks. It can only match because N has already turned CRLF into
             // LF; any reformatting of that code leaves the snippet absent and this condition true.
-            T(map.Contains("s_waterTex") && panel.Contains("MagiaNorn943Map.WaterTex")
-                && panel.Contains("DrawTextureWithTexCoords(mapR, wt")
-                && !map.Contains("s_tex.SetPixels32(s_px);\n                s_tex.Apply(false, false);\n            }\n            catch"),
+            T(Has(map, "s_waterTex")
+                && Has(panel, "MagiaNorn943Map.WaterTex", "DrawTextureWithTexCoords(mapR, wt")
+                && Lacks(map, "s_tex.SetPixels32(s_px);\n                s_tex.Apply(false, false);\n            }\n            catch"),
                 "woda: nakładka ruszana na GPU (alfa+UV), bez przeliczania tekstury");
 
             // 5. EFEKTY NA STOLE
-            T(blat.Contains("FxNear949()") && blat.Contains("MagiaRules949.NornFxNear")
-                && blat.Contains("Graphics.CopyTexture") && blat.Contains("MagiaNorn943Map.Version"),
+            T(Has(blat, "FxNear949()", "MagiaRules949.NornFxNear",
+                    "Graphics.CopyTexture", "MagiaNorn943Map.Version"),
                 "stół: efekty ≤ 15 m, blat = statyczna kopia z ostatniego otwarcia");
             // MapMayWork with the panel closed and a zero argument must return false, which
             // matches the rule that a closed panel means no map work.
@@ -90,10 +95,10 @@
             string krysztal = G("MagiaKrysztalLook944.cs");
             string dekor = G("MagiaDekorLook944.cs");
             string zapas = G("MagiaShader949.cs");
-            T(!krysztal.Contains("InternalErrorShader") && !dekor.Contains("InternalErrorShader")
-                && krysztal.Contains("MagiaShader949.NewLit(") && dekor.Contains("MagiaShader949.NewLit("),
+            T(Lacks(krysztal, "InternalErrorShader") && Lacks(dekor, "InternalErrorShader")
+                && Has(krysztal, "MagiaShader949.NewLit(") && Has(dekor, "MagiaShader949.NewLit("),
                 "kryształy/dekoracje bez InternalErrorShader (magenta)");
-            T(zapas.Contains("crystal_wall_1x1") && zapas.Contains("isSupported") && zapas.Contains("s_logged"),
+            T(Has(zapas, "crystal_wall_1x1", "isSupported", "s_logged"),
                 "zapas: klon waniliowego kryształu, log jednorazowy");
 
             // 7. INFRASTRUKTURA
